The origin label shows two bare numbers, such as "(1.0, 0.5)", and nothing in it says whether they are millimetres or inches. The units are also the one display input that cannot be changed alone: the whole configuration has to be bound again.

Let callers switch the units of a bound indicator, with both the values and the label position following, and let them ask for the unit to be written after the values. Listeners should be told when either really changes. Unless the unit is asked for, the label text stays exactly as today.

The label getter reads the two axis references from the patch, picks a factor of 1 or 0.0393701 depending on whether the unit system is metric, and formats both with either no decimals or one. It returns the primary value first, then the secondary, in brackets. The unit decides everything about those numbers, yet the text never mentions it.

With a primary reference of 25.4 and a secondary of 12.7, the present lines give "(25, 13)" in metric and "(1.0, 0.5)" otherwise. An operator can only tell the two apart by knowing that a decimal means inches. That is a convention buried in the format strings, and a label describing the position of a patch on a specimen should be able to state its unit outright.

The second gap is in how the units arrive. They come in through `BindToConfiguration`, next to the perspective, patch, specimen and annotation flag. The plan that owns this indicator changes the perspective, the specimen and the annotation visibility through separate calls, but for units it only has the full binding, so a pure unit change means supplying every other argument again.

I treat these as one feature, because both concern the unit the indicator displays. An explicit unit is most useful when the units can change under the user's eyes, and a unit switch is much easier to follow when the label names the result. So I add one method for the unit system and one for the visibility of the unit text.

`SetUnitSystem` follows the pattern of a setter that returns early on an equal value, and otherwise stores it, calls `Update` and raises `Changed`. The call to `Update` matters. `GetOriginPosition` also chooses a factor from the unit system, so the anchor is expressed in the display units just like the numbers. Raising `Changed` alone would refresh the text and leave the anchor in the old units.

The offset shows the size of that mistake. `LabelOffset` is 4 mm, and with the inch factor it becomes 0.1574804. If the units went from metric to inches without a recompute, an anchor component of 4 would stay 4 while the rest of the display probably reads it as inches. Recomputing through `Update` clears the old anchor first and lets the usual path produce the new one.

`SetUnitVisibility` is different. Whether the text ends in a unit has no influence on the points or the anchor, so it stores the flag and raises `Changed` without a recompute. The getter builds its text whenever it is read, so the next read already has the right ending. An equal value returns early here too, which spares listeners a pointless redraw.

The flag starts as false, and that is deliberate. `BindToConfiguration` keeps its signature, and the plan that calls it keeps getting "(25, 13)" with no ending. I considered an extra optional argument on the binding, but each later binding that omitted it would silently switch the unit off again. As a separate setting it survives a new binding, and I say so in the remarks on that method.

Always writing the unit would be simpler, but it would lengthen every existing label and change what is on screen for everyone. The label sits close to the origin, where space is probably tight, so the owner of the display should decide. For the same reason I put the unit once after the closing bracket, as in "(25, 13) mm", instead of repeating it after each number.

The factor 0.0393701 is written out in the label getter and again in `GetOriginPosition`. Once units can change on their own, these two must agree, so I give the value a name, `InchesPerMillimeter`, and let both places go through `GetUnitFactor`. The digits stay the same, so no label or anchor moves because of it. I do not switch to dividing by 25.4, since that would shift results slightly for no gain here.

Formatting moves into `FormatReference`, which keeps "F0" for metric and "F1" for everything else, with the invariant culture. The present code treats every non-metric system as inches, and I keep that reading: the unit text is "mm" for metric and "in" otherwise. It hangs on the same comparison as the factor and the decimals, so the three cannot disagree with each other.

For the example patch, the new lines still give "(25, 13)" and "(1.0, 0.5)" while the flag is off. With it on they give "(25, 13) mm" and "(1.0, 0.5) in". Calling `SetUnitSystem` on the metric case turns the first text into the second without another binding, and the anchor is rebuilt with the inch factor at the same moment.

One edge case is a change made while the indicator is hidden or unbound. Both setters store the value regardless, so it applies as soon as the indicator shows again, unless a new binding supplies other units. `Changed` still fires, which at worst costs a redraw. The getter needs a patch today and continues to need one; the new methods never read the label themselves, so calling them before any binding is safe on that side.

A test should pin the default text in both systems for 25.4 and 12.7, then the same two texts with the unit shown. It should check that switching units on a visible indicator raises `Changed` once and scales the anchor by 0.0393701, that repeating the same value raises nothing, and that the unit setting survives a second binding. Toggling the unit text should leave the anchor exactly where it was.

@@ -5,7 +5,9 @@
  * runs Update. Update clears the state and fills it only for the Top perspective, with both a
  * specimen and a patch present and annotations switched on. In that case it sets the anchor point
  * and adds two (0, 0) points. The label text is built from the patch each time it is read, so an
- * axis-reference change only raises Changed.
+ * axis-reference change only raises Changed. The units can be switched without a new binding, which
+ * moves the anchor as well as changing the values. On request the label also names its unit, as in
+ * "(25, 13) mm"; by default it shows the bare values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     {
         /// <summary>
         /// A fixed offset in millimetres that moves the anchor away from the origin; it is
-        /// multiplied by 0.0393701 (inches per millimetre) when the units are not metric.
+        /// multiplied by <see cref="InchesPerMillimeter"/> when the units are not metric.
         /// </summary>
         private const double LabelOffset = 4; // mm
+
+        /// <summary>
+        /// Converts millimetres to inches, for both the label values and the anchor point.
+        /// </summary>
+        private const double InchesPerMillimeter = 0.0393701;
 
         private readonly List<IReadOnlyList<TwoDimensionalPoint>> _segments = new List<IReadOnlyList<TwoDimensionalPoint>>();
         /// <summary>
@@ -50,6 +57,11 @@
         private UnitSystem _unitSystem;
         private ISpecimen _specimen;
         private bool _showAnnotations;
+        /// <summary>
+        /// Whether the label names its unit after the values. It is a display setting and not part
+        /// of the configuration, so binding and unbinding leave it alone.
+        /// </summary>
+        private bool _showUnit;
 
         /// <summary>
         /// Construtor.
@@ -96,17 +108,16 @@
         {
             get
             {
-                // Metric values are shown in millimetres with no decimals, others in inches with
-                // one decimal. For example, a primary reference of 25.4 and a secondary of 12.7
-                // give "(25, 13)" in metric and "(1.0, 0.5)" otherwise.
-                bool isMillimeters = _unitSystem == UnitSystem.Metric;
-                double factor = isMillimeters ? 1 : 0.0393701;
-                double y = _patch.PrimaryAxisReference * factor;
-                double x = _patch.SecondaryAxisReference * factor;
-                string xLabel = isMillimeters ? x.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) : x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-                string yLabel = isMillimeters ? y.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) : y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                // For example, a primary reference of 25.4 and a secondary of 12.7 give "(25, 13)"
+                // in metric and "(1.0, 0.5)" otherwise.
+                string yLabel = FormatReference(_patch.PrimaryAxisReference);
+                string xLabel = FormatReference(_patch.SecondaryAxisReference);
                 // The primary reference comes first, followed by the secondary.
-                return $"({yLabel}, {xLabel})";
+                string values = $"({yLabel}, {xLabel})";
+
+                // The unit applies to both values, so it is written once, after the bracket:
+                // "(25, 13) mm" or "(1.0, 0.5) in".
+                return _showUnit ? $"{values} {GetUnitText()}" : values;
             }
         }
 
@@ -127,9 +138,13 @@
         /// </summary>
         /// <param name="perspective"></param>
         /// <param name="patch"></param>
-        /// <param name="unitSystem"></param>
+        /// <param name="unitSystem">The units of the label values and of the anchor point.</param>
         /// <param name="specimen"></param>
         /// <param name="showAnnotations"></param>
+        /// <remarks>
+        /// The units can be changed later with <see cref="SetUnitSystem"/>. The setting made with
+        /// <see cref="SetUnitVisibility"/> is kept when a new configuration is bound.
+        /// </remarks>
         public void BindToConfiguration(Perspective perspective, IPatch patch, UnitSystem unitSystem, ISpecimen specimen, bool showAnnotations)
         {
             // Unsubscribes from the previous patch before it is replaced; otherwise the old patch
@@ -209,6 +224,69 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Update the units of the label values and of the anchor point.
+        /// </summary>
+        /// <param name="unitSystem">The new unit system.</param>
+        public void SetUnitSystem(UnitSystem unitSystem)
+        {
+            if (_unitSystem == unitSystem)
+            {
+                return;
+            }
+
+            _unitSystem = unitSystem;
+            // The anchor point is expressed in the display units too, so it has to be recomputed
+            // along with the label.
+            Update();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Update whether the label names its unit after the values.
+        /// </summary>
+        /// <param name="showUnit">Whether "mm" or "in" should follow the values.</param>
+        public void SetUnitVisibility(bool showUnit)
+        {
+            if (_showUnit == showUnit)
+            {
+                return;
+            }
+
+            _showUnit = showUnit;
+            // Only the label text depends on this setting, and it is built each time it is read,
+            // so the anchor point stays as it is.
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// The factor that converts millimetres to the display units.
+        /// </summary>
+        private double GetUnitFactor()
+        {
+            return _unitSystem == UnitSystem.Metric ? 1 : InchesPerMillimeter;
+        }
+
+        /// <summary>
+        /// The abbreviation of the display units; every system other than metric is shown in inches.
+        /// </summary>
+        private string GetUnitText()
+        {
+            return _unitSystem == UnitSystem.Metric ? "mm" : "in";
+        }
+
+        /// <summary>
+        /// Formats an axis reference in the display units: millimetres with no decimals, or inches
+        /// with one decimal.
+        /// </summary>
+        /// <param name="reference">The axis reference in millimetres.</param>
+        private string FormatReference(double reference)
+        {
+            string format = _unitSystem == UnitSystem.Metric ? "F0" : "F1";
+            double value = reference * GetUnitFactor();
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void Update()
         {
             _points.Clear();
@@ -279,7 +357,7 @@
         private Vector3D GetOriginPosition()
         {
             VolumePosition originOffsets = _specimen.GetOriginOffsets3d();
-            double factor = _unitSystem == UnitSystem.Metric ? 1 : 0.0393701;
+            double factor = GetUnitFactor();
 
             if (Comparison.AreApproximatelyEqual(originOffsets.Index, 0) &&
                 Comparison.AreApproximatelyEqual(originOffsets.Depth, 0) &&
